One bad row in the equipment CSV stops the whole load. A row with too few cells, a tier or bonus value that is not a number, a repeated bonus name or an id already used all throw, so every row after it is lost. Empty cells padding the end of a row are also read as a bonus.

Such a row, or one with a nameless bonus value, should be logged with its row number and cause and left out whole, while the other rows load. Of two rows sharing an id, the first stays. Blank bonus pairs should be ignored, and bonus value problems should not be labelled as bonus names. Valid rows must load exactly as now.

ParseEquipments reads the equipment table one row at a time and adds each finished prototype to equipments at the bottom of the loop. Apart from skipping the header and rows that are empty or have a blank first cell, nothing in the loop body anticipates a row it cannot use. Each field is read by index, both kinds of number go through float.Parse, and both Dictionary.Add calls assume a fresh key. Any of these can throw, and the exception leaves the while loop, so the rows before the bad one are already in the table and the rows after it never get there.

That is a poor way for a hand-kept table to fail. The damage depends on where the mistake sits, not on how large it is: a typo in the first data row costs every piece of equipment, while the same typo in the last row costs one. The message is weak too. descSpecifier carries the row number, but it only goes to ReadColWithCheck, so a FormatException from float.Parse or a duplicate key exception from Add does not say which row to look at.

The bonus section has the most ways to go wrong. It starts at index 5 and steps by two, reading row[i] as the name and row[i + 1] as the value, but the bound only checks i. A row that ends on a bonus name with no value after it therefore reads past its last cell. The value is also passed to ReadColWithCheck under the label "bonus name", so a complaint about a bad value would probably point at the wrong column.

Padding is the quieter case. Spreadsheet programs commonly write every row as wide as the widest one, so a piece of equipment with one bonus can end in empty cells if another has two. Take a row with the cells SWORD, A sword, Sword, Weapon, 1.5, Hp, 10 and then two empty ones. It has nine cells, so the loop runs for i = 5 and i = 7. The first pass stores Hp as 10. The second reaches float.Parse with what is probably still an empty string, which throws FormatException. Nothing is wrong with the sword, yet it ends the load.

I want the row to be the unit of failure. The simplest version would wrap the loop body in a try/catch and log whatever arrives. I decide against it because it would also swallow real programming errors, and because the exception text for a duplicate key or a bad index tells a designer very little. The set of things that can be wrong with a row is small, so checking for each one allows a message that names the row and the cause.

The other choice is how much of a bad row to keep. Dropping only the faulty bonus and loading the rest sounds kinder, but it produces equipment that looks valid and is weaker than its row says, and such a mistake can survive a long time. Leaving the whole row out with an error is easier to notice. So the bonus reader returns null as soon as one pair is unusable, and ParseEquipments moves on to the next row without adding anything.

The first check concerns length. The fixed fields use indexes 0 to 4, so a row needs at least five cells before any of them is read. I give that number a name, EQUIPMENT_BASE_COLUMNS, because it is also the index where the bonus pairs begin, and the two uses have to agree. A row with four cells now logs that it has 4 cells but needs at least 5. A row with exactly five passes, and since the bonus loop has nothing to visit, it gets an empty dictionary as it does today.

Numbers go through one helper for both the tier and the bonus values. It uses float.TryParse with the invariant culture, so "1.5" keeps meaning one and a half on every device. TryParse needs its number styles spelled out, and I pass Float together with AllowThousands because that is what float.Parse allows by default; with Float alone, a value written as "1,000" would stop being accepted. A tier of "two" throws today. Afterwards it logs that the tier 'two' is not a number, and the row is left out.

In the bonus reader, a pair whose two cells are both blank is skipped, which settles the padding case: the sword above loads with tier 1.5 and a single bonus, Hp at 10. Skipping, as opposed to stopping at the first blank pair, means a gap in the middle of a row does not hide the bonuses after it. A single blank cell at the very end is treated the same way, because a missing value cell counts as blank.

Half-filled pairs are different, since they show that someone meant something. A name without a value fails in the number helper and is reported as a bonus value problem. A value without a name is reported on its own, which is stricter than the present loop, where an empty name is probably accepted as a key. I think that is right, because a bonus with no name cannot sensibly be applied. A repeated name in one row, such as Hp, 10, Hp, 5, is rejected instead of being summed or overwritten, since the table gives no hint which was intended.

A reused id needs a decision too. Today the second Add throws after the first entry is already stored, so the first row effectively wins and everything later is lost. I keep the first row and log the second with its row number. Letting the later row replace the earlier one would make the outcome depend on file order in a less obvious way.

Valid rows must come out identical. The id, description, icon and equipType reads stay as they are, and bonus names still pass through ReadColWithCheck untrimmed, with blankness tested separately, so a name with a stray space is not quietly altered. What ReadColWithCheck does with a blank description or icon still has to be checked. If it only logs, such a row keeps loading as before; if it throws, a blank in one of those columns still ends the load, and I leave that policy with the reader.

There is a consequence for callers. The rewards panel looks items up by id through GetItem, and an id whose row is left out is simply absent from the table. That lookup probably gives null, just as it would now for an id located after the point where the load stopped. The existing "No data read" error still fires when not one row could be loaded, because rowRead is only set after a successful Add, and its comment should say that rejected rows count towards it.

A test should feed a table with a good row, one bad row of each kind and a final good row, and check that both good rows are present, that none of the bad ones are, and that each error carries the right row number. It should separately pin the padded sword row at exactly one bonus, a row of five cells with an empty bonus dictionary, a name in the last cell as a rejection, and two rows sharing an id where the first one's values survive.

@@ -1,6 +1,7 @@
 /*
  * Builds and hands out items: artifact and consumable prototypes are created in code, equipment
  * prototypes are read from a CSV resource, and all three are kept in dictionaries keyed by id.
+ * A CSV row with unusable cells is logged and left out, and the rows after it still load.
  * Init must run before any lookup, since the dictionaries stay null until then, and it needs
  * StringsFactory already loaded because item constructors fetch their names and descriptions from
  * it. GetItem, GetArtifact, GetEquipment and GetRandomArtifact return new objects built from the
@@ -20,6 +21,10 @@
     /// </summary>
     public const string ITEM_ICON_DIR = "Prefabs/Items/";
 
+    // Every equipment row has id, description, icon, equipType and tier; bonus pairs start at this
+    // index.
+    private const int EQUIPMENT_BASE_COLUMNS = 5;
+
     /// <summary>
     /// Prototype tables keyed by item id; lookups return copies built from these entries rather
     /// than the entries themselves.
@@ -75,6 +80,13 @@
             // Skip empty rows
             if (row.Count == 0 || string.IsNullOrEmpty(((string) row[0]).Trim()))
             {
+                continue;
+            }
+
+            // A row cut short lacks a cell for some of the fields read below.
+            if (row.Count < EQUIPMENT_BASE_COLUMNS)
+            {
+                Debug.LogError(descSpecifier + " has " + row.Count + " cells but needs at least " + EQUIPMENT_BASE_COLUMNS + ".");
                 continue;
             }
 
@@ -86,32 +98,100 @@
             equipment.description = reader.ReadColWithCheck((string) row[1], "description", descSpecifier);
             equipment.spriteName = reader.ReadColWithCheck((string) row[2], "icon", descSpecifier);
             equipment.equipType = reader.ReadColWithCheck((string) row[3], "equipType", descSpecifier);
-            // Invariant culture makes "1.5" parse as one and a half on any device locale; text
-            // that is not a number throws FormatException.
-            equipment.tier = float.Parse(reader.ReadColWithCheck((string) row[4], "tier", descSpecifier), CultureInfo.InvariantCulture);
-            equipment.bonus = new Dictionary<string, float>();
-
-            // Cells from index 5 on are read as name/value pairs: a row ending in Hp, 10, Tap, 2
-            // gives bonus {Hp: 10, Tap: 2}, which Equipment.Resolve later applies. A repeated
-            // bonus name in one row makes Dictionary.Add throw.
-            for (int i = 5; i < row.Count; i=i+2)
-            {
-                string bonusName = reader.ReadColWithCheck((string) row[i], "bonus name", descSpecifier);
-                float bonusValue = float.Parse(reader.ReadColWithCheck((string) row[i + 1], "bonus name", descSpecifier), CultureInfo.InvariantCulture);
-                equipment.bonus.Add(bonusName, bonusValue);
-            }
-
-            // An id already used by an earlier row makes Add throw ArgumentException, which stops
-            // the parse.
+            float tier;
+            if (!TryReadNumber(reader, (string) row[4], "tier", descSpecifier, out tier))
+            {
+                continue;
+            }
+            equipment.tier = tier;
+
+            equipment.bonus = ReadBonuses(reader, row, descSpecifier);
+            if (equipment.bonus == null)
+            {
+                continue;
+            }
+
+            // The first row to use an id keeps it.
+            if (equipments.ContainsKey(equipment.id))
+            {
+                Debug.LogError(descSpecifier + " uses the id '" + equipment.id + "', which an earlier row already has.");
+                continue;
+            }
+
             equipments.Add(equipment.id, equipment);
             rowRead = true;
         }
         
-        // Fires when the file had only a header or only skipped rows.
+        // Fires when the file had only a header or every other row was skipped or rejected.
         if (!rowRead)
         {
             Debug.LogError("No data read for ParseEquipments! Please check the file 'InputFiles/Equipments'.");
         }
+    }
+
+    /// <summary>
+    /// Reads the name/value pairs after the base columns: a row ending in Hp, 10, Tap, 2 gives
+    /// {Hp: 10, Tap: 2}, which Equipment.Resolve later applies. Logs the cause and returns null
+    /// when a pair is unusable, so no equipment is kept with only part of its bonuses.
+    /// </summary>
+    private Dictionary<string, float> ReadBonuses(CsvHandler.CsvAssetReader reader, CsvHandler.CsvRow row, string descSpecifier)
+    {
+        Dictionary<string, float> bonus = new Dictionary<string, float>();
+
+        for (int i = EQUIPMENT_BASE_COLUMNS; i < row.Count; i = i + 2)
+        {
+            // A name in the very last cell counts as having a blank value.
+            string nameCell = (string) row[i];
+            string valueCell = (i + 1 < row.Count) ? (string) row[i + 1] : "";
+
+            if (nameCell.Trim().Length == 0)
+            {
+                // Spreadsheet exports pad short rows with empty cells, so a blank pair is no error.
+                if (valueCell.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                Debug.LogError(descSpecifier + " has the bonus value '" + valueCell + "' without a bonus name.");
+                return null;
+            }
+
+            string bonusName = reader.ReadColWithCheck(nameCell, "bonus name", descSpecifier);
+            float bonusValue;
+            if (!TryReadNumber(reader, valueCell, "bonus value", descSpecifier, out bonusValue))
+            {
+                return null;
+            }
+
+            if (bonus.ContainsKey(bonusName))
+            {
+                Debug.LogError(descSpecifier + " has the bonus name '" + bonusName + "' more than once.");
+                return null;
+            }
+
+            bonus.Add(bonusName, bonusValue);
+        }
+
+        return bonus;
+    }
+
+    /// <summary>
+    /// Invariant culture makes "1.5" parse as one and a half on any device locale; a blank cell or
+    /// text that is not a number is logged and gives false.
+    /// </summary>
+    private bool TryReadNumber(CsvHandler.CsvAssetReader reader, string cell, string column, string descSpecifier, out float number)
+    {
+        number = 0f;
+        // The styles float.Parse allows by default.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (cell.Trim().Length > 0
+            && float.TryParse(reader.ReadColWithCheck(cell, column, descSpecifier), styles, CultureInfo.InvariantCulture, out number))
+        {
+            return true;
+        }
+
+        Debug.LogError(descSpecifier + " has the " + column + " '" + cell + "', which is not a number.");
+        return false;
     }
 
     public void InitConsumables()
